A sprite only keeps its shader while every image it is given happens to have a material for it. If a greyed-out sprite is cleared, or shows one image without the grey shader, the next image that does support grey comes back in its first material. A shader asked for before any image is set is dropped altogether. Make a sprite remember the shader it was last asked for and use it whenever its image offers it, including after clearing, loading or cloning. Callers should be able to read that choice, tell when it is still waiting, and drop it. Return values and sprites with no chosen shader stay as they are.

The sprite has no notion of a chosen shader. The only record of the choice is the material on the renderer, and the one-argument SetImageRegion reads it back through this.shader when a new region arrives. That works for one step, from one image to the next, provided both regions have a material with the shader. The summary says the sprite will hold the shader of the existing image, and a caller can easily take that as a lasting promise, which it is not.

The memory breaks in three places. SetImageRegionToNull puts null in renderer.sharedMaterial, so the shader is gone, and the next SetImageRegion sees no current region and goes straight to material 0. A region that lacks the shader gives a negative index, which falls back to material 0, and from then on the current shader is whatever that first material uses. And ChangeShaderTo with a name returns false at once when there is no region, so the request leaves no trace.

Take regions A and C, each with a normal material at 0 and a DragRacing/GreyScale material at 1, and region B with only the normal one. Today a sprite on A is switched to grey, then given B, where IndexOf is negative and material 0 is used. Given C next, the sprite asks C for the normal shader, because that is what B left on the renderer, and gets index 0. The image is in colour although nobody asked for that.

With a remembered choice the same steps end differently. The switch on A records the grey shader. B still shows material 0, since it has nothing else to offer, but the record stays. C is asked for the recorded shader first, answers 1, and the sprite is grey again. Going from A to null to C gives 0 today and 1 afterwards for the same reason.

This matters because screens do use the pieces together. Lantevan views call ChangeShaderTo with a shader name on their buttons, and other views clear their images with SetImageRegionToNull before filling them again. The ones that switch shaders probably ignore the returned bool, so a request that comes too early simply vanishes and the result depends on the order in which a view happens to set things up.

One alternative is to keep reading the renderer and save its shader at the moment the image is cleared. I decide against it. It covers only the clearing case, and it turns every default material into a preference: a sprite that merely showed the first material of one image would then look for that shader in the next, where today it takes the first one. Only an explicit request should survive, so the choice needs its own field, apart from what is being drawn.

That field is a serialized Shader reference, hidden in the inspector like the region beside it. Serializing it matters for two reasons. Unity copies serialized fields when it instantiates an object, so a clone keeps the choice even when the original is empty and has no material to read it from. And Awake calls Refresh, which has to find the choice on load. Sprites saved before the field exists load with null there, and null means no choice, so they follow the old rule.

The order of preference then becomes simple. The requested shader wins if the region has it. Otherwise the present rule applies unchanged: material 0 when there was no region, else the shader currently shown, with a negative index falling back to 0. Keeping the current shader as the second step is deliberate. If a caller asks for a shader that none of its images have while grey is showing, moving to another image with grey still keeps grey, as it does now.

The two-argument SetImageRegion needs care, because the one-argument form delegates to it today. If it recorded a choice on every call, the fallback to material 0 on B would overwrite grey and defeat the purpose. So drawing moves to a private method that never touches the choice, and both public forms call it. An index in range counts as a request for that material's shader. An index out of range, such as 3 or -1 with 3 materials, names nothing, so it shows the first material as today and clears the choice.

For ChangeShaderTo with a name, the lookup now comes before the region check, and a found shader is recorded whether or not it can be shown. The returned value keeps its meaning: true only when the shader is actually applied. An empty sprite asked for grey still returns false, but when A arrives it shows material 1 where today it shows 0. A name that Shader.Find does not know still returns false and leaves the earlier choice alone, since a typo should not wipe out a valid request.

The index form has no such waiting case, because an index means nothing without a region, so it keeps returning early. Its index is still passed on unclamped. I record the shader after GetMaterial has returned, so if a bad index throws there, neither the renderer nor the choice has changed. A material slot might be empty, and today assigning a null material is tolerated here, so reading the shader goes through a small helper that gives null for a null material.

Since false can now mean either unknown or waiting, callers need a way to tell the two apart. Two read-only properties cover that: the requested shader itself, and whether it differs from the one being drawn. An empty sprite with a request counts as waiting, because its current shader is null. A lasting choice also needs an exit, as asking for material 0 is now itself a choice of that shader. ResetShader forgets the request and puts the first material back. It sets only the material, so a mesh size or colour that a view has adjusted is not disturbed.

One consequence deserves a check in the callers. Any screen that relies on clearing and refilling a sprite to get rid of a shader will now keep it, and should call ResetShader instead. Likewise, code that assigns a material with another shader directly to the renderer will see a later Refresh bring the requested shader back, where today the assigned shader is kept if the region has it. Both follow from the choice being explicit, and both apply only to sprites that had a shader requested.

Tests should pin down the paths where the record matters: grey on A, then B, then C ends in grey; grey on A, then null, then C ends in grey; a request on an empty sprite returns false, reports itself as waiting, and is honoured once A is set. They should also hold the boundaries: with no request, null followed by a region still uses material 0; an unknown name keeps the earlier choice; an index out of range clears it; and after ResetShader the sprite shows the first material and clearing and refilling it no longer brings grey back. A clone of an empty sprite with a request should carry the request too.

@@ -5,6 +5,9 @@
 /// <summary>
 /// The Sprite manages rendering image.
 /// The Image is a TextureRegion.  It also has a flexible interface for change to other shaders.
+/// A shader that was asked for is remembered. It is used for every image that has a material with
+/// it, also after the Sprite was empty or showed an image without it, until another shader is
+/// asked for or ResetShader is called.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent (typeof(RectMesh))]
@@ -18,11 +21,19 @@
     [HideInInspector]
     [SerializeField]
     private TextureRegion _imageRegion;
+
+    // The shader last asked for, or null when none was. It can differ from the shader on the
+    // renderer, because the current region may have no material with it. Serialized, so that
+    // saved scenes and instantiated copies keep the choice.
+    [HideInInspector]
+    [SerializeField]
+    private Shader _requestedShader;
 	
     #region MonoBehaviour customization
     private void Awake(){
-        // Rebuilds material, UVs and size from the serialized region on load. With no region, this
-        // clears the mesh and zeroes the rectangle size.
+        // Rebuilds material, UVs and size from the serialized region on load. The material follows
+        // the serialized shader choice, if the region has it. With no region, this clears the mesh
+        // and zeroes the rectangle size, and the choice waits for the next region.
         Refresh();
     }
 	
@@ -59,6 +70,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// The shader that was last asked for, or null if there is no choice.
+	/// Use shader to get the one that is drawn now.
+	/// </summary>
+	public Shader requestedShader{
+		get{
+			return _requestedShader;
+		}
+	}
+	
+	/// <summary>
+	/// True, if a shader was asked for but is not drawn now, because the Sprite is empty or
+	/// its image has no material with that shader.
+	/// </summary>
+	public bool isShaderPending{
+		get{
+			return _requestedShader != null && this.shader != _requestedShader;
+		}
+	}
+	
+	private static Shader GetShaderOf(Material material){
+		return material == null ? null : material.shader;
+	}
+	
     public string ImageRegionKey {
         get { 
             return _imageRegion == null ? null : _imageRegion.name; 
@@ -67,7 +102,8 @@
 	
 	/// <summary>
 	/// Set the image of Sprite with another using TextureRegion.
-	/// Sprite will hold that shader of the existed Image.
+	/// Sprite will use the requested shader if the region has it, or else hold that shader of the
+	/// existed Image.
 	/// </summary>
 	public void SetImageRegion(TextureRegion region){
 		if(region == null){
@@ -75,23 +111,38 @@
 			return;
 		}
 		
+		ApplyImageRegion(region, PickMaterialIndex(region));
+	}
+	
+	/// <summary>
+	/// Finds the material of the region that suits the Sprite best.
+	/// The result is negative if the region has no material with a shader to keep.
+	/// </summary>
+	private int PickMaterialIndex(TextureRegion region){
+		// The requested shader comes first, even if the images in between did not have it.
+		if(_requestedShader != null){
+			int requestedIndex = region.IndexOf(_requestedShader);
+			
+			if(requestedIndex >= 0){
+				return requestedIndex;
+			}
+		}
+		
 		// With no current region there is no shader to keep, so the first material is used.
 		if(imageRegion == null){
-			SetImageRegion(region, 0);
-			return;
+			return 0;
 		}
 		
 		// Keeps the current shader if the new region has a material with it. A negative index (no
-		// match) falls back to material 0 in the overload below.
-		int shaderIndex = region.IndexOf(this.shader);
-		
-		SetImageRegion(region, shaderIndex);
+		// match) falls back to material 0 in ApplyImageRegion.
+		return region.IndexOf(this.shader);
 	}
 	
 	/// <summary>
 	/// Removes the Sprite's texture and resets the rectangle components. 
 	/// </summary>
 	public void SetImageRegionToNull(){
+		// The requested shader is left alone, so that the next region can be drawn with it.
 		_imageRegion = null;
 		renderer.sharedMaterial = null;
 		
@@ -104,6 +155,8 @@
 	/// <summary>
 	/// Sets the image region.
 	/// If the material index is out of range of the TextureRegion, Sprite will choose the first material.
+	/// An index in range also makes the shader of that material the requested one. An index out of
+	/// range clears the request.
 	/// </summary>
 	public void SetImageRegion(TextureRegion region, int materialIndex){
 		if(region == null){
@@ -111,9 +164,29 @@
 			return;
 		}
 		
+		if(IsMaterialIndexValid(region, materialIndex)){
+			_requestedShader = GetShaderOf(region.GetMaterial(materialIndex));
+		}else{
+			// Such an index names no shader, so there is nothing to remember.
+			_requestedShader = null;
+		}
+		
+		ApplyImageRegion(region, materialIndex);
+	}
+	
+	private static bool IsMaterialIndexValid(TextureRegion region, int materialIndex){
+		return materialIndex >= 0 && materialIndex < region.materialCount;
+	}
+	
+	/// <summary>
+	/// Draws the region with the material of the given index. The region must not be null.
+	/// It never touches the requested shader, so a fallback to the first material is not taken
+	/// for a choice.
+	/// </summary>
+	private void ApplyImageRegion(TextureRegion region, int materialIndex){
 		// Valid indexes are 0 to materialCount - 1. For example, with 3 materials, 3 or -1 both
 		// become 0.
-		if(materialIndex > region.materialCount - 1 || materialIndex < 0){
+		if(!IsMaterialIndexValid(region, materialIndex)){
 			//if out of range, set first material
 			materialIndex = 0;
 		}
@@ -133,6 +206,8 @@
 	}
 	/// <summary>
 	/// Changes the shader of the sprite with material of given index in the TextureRegion.
+	/// The shader of that material is remembered for later images.
+	/// Without an image the index has no meaning, so nothing happens.
 	/// </summary>
 	public void ChangeShaderTo(int index){
 		if(imageRegion == null){
@@ -141,23 +216,33 @@
 		
 		// The index is passed as is. Unlike SetImageRegion, it is not clamped, so it must be valid
 		// for the region.
-		renderer.material = imageRegion.GetMaterial(index);
+		Material material = imageRegion.GetMaterial(index);
+		
+		renderer.material = material;
+		_requestedShader = GetShaderOf(material);
 		
 	}
 	/// <summary>
 	/// Changes the shader to the shader to the material named by the given shaderName.
+	/// If the shader exists but the sprite can not show it now, it is remembered and used for the
+	/// next image that has it.
 	/// </summary>
 	/// <returns>
 	/// True, if the shader changed successfully. False, if the sprite did not posses the shader.
+	/// After false, isShaderPending tells whether a requested shader is waiting for an image.
 	/// </returns>
 	public bool ChangeShaderTo(string shaderName){
+		Shader shader = Shader.Find(shaderName);
+		
+		// An unknown name is no request, so an earlier choice stays.
+		if(shader == null){
+			return false;	
+		}
+		
+		// Recorded before looking at the region, because the request also counts for later ones.
+		_requestedShader = shader;
+		
 		if(imageRegion == null){
-			return false;	
-		}
-		
-		Shader shader = Shader.Find(shaderName);
-		
-		if(shader == null){
 			return false;	
 		}
 		
@@ -169,6 +254,20 @@
 		ChangeShaderTo(shaderIndex);
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the requested shader and draws the image with its first material again.
+	/// The UVs and the size of the Sprite are not changed.
+	/// </summary>
+	public void ResetShader(){
+		_requestedShader = null;
+		
+		if(_imageRegion == null){
+			return;
+		}
+		
+		renderer.sharedMaterial = _imageRegion.GetMaterial(0);
 	}
 	
 	/// <summary>
@@ -200,6 +299,7 @@
     
 	/// <summary>
 	/// Refresh the Sprite.
+	/// The requested shader is applied again if the image has a material with it.
 	/// </summary>
 	public void Refresh(){
 		SetImageRegion(imageRegion);
